The player falls over on ordinary mistakes. A command with too few numbers (`tap 10`) or a word where a number belongs (`wait x`) throws out of the command loop and ends the session. An option given without its value (`--seed` as the last argument) crashes at start-up. Such input should get a one-line message: a bad command is skipped, a bad option stops the run with a non-zero code.

There is also no way to see what the host does while building a scene and running commands. Scripted runs would benefit from an opt-in trace showing:

- each command with the frame it starts on,
- the objects built for the scene,
- which inspector fields got placeholders and which were left empty,
- for a scene name that isn't found, the names that would load.

Default output must stay exactly as it is.

Today `Run` splits each input line and parses every word after the first with `float.Parse` before it looks at the command. Only then does it index into the resulting array. So `wait x` throws a FormatException, and `tap 10` produces a one-element array that `Drag(n[0], n[1], ...)` indexes past. Either way the exception leaves `Run`, which ends a scripted session halfway. Even an unknown word with a non-numeric argument, such as `foo bar`, throws before it can reach the "Unknown command" branch, because the parse comes first.

Option parsing has the same weakness. `--prefs`, `--seed` and `--pictures` read `args[++i]` unconditionally, so any of them as the last argument throws IndexOutOfRangeException. `--seed abc` throws from `int.Parse`.

I want malformed input to be reported in the same plain style as the existing "Unknown command:" line. To make that possible, the loop has to know how many numbers each command needs before it touches them.

I give that knowledge its own small table, an `Arity` switch:

- wait takes 1,
- tap takes 2,
- drag takes 4,
- pinch takes 8,
- back, pause, resume, screen, objects and quit take 0,
- anything else is -1.

A -1 prints the existing "Unknown command: " text and continues. A separate helper parses the numbers with `float.TryParse` and returns a description of the problem or null. It names the first word that is not a number, or says that the count falls short.

I considered wrapping the whole switch in a try/catch instead. That would also catch genuine failures inside `Engine.Frame` and mislabel them as bad input. Checking arity up front keeps engine exceptions visible as exceptions.

Extra numbers stay tolerated. Today `tap 1 2 3` simply ignores the third value, and `back 5` parses and ignores the 5. Rejecting those would change behaviour for input that currently works, so the helper only complains when there are too few.

To accept exactly what `float.Parse(w, CultureInfo.InvariantCulture)` accepted, I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style that overload uses.

Some examples under the new code:

- `tap 10` prints "Bad command: tap 10 (tap takes 2 numbers, got 1)" and the loop goes on to the next line.
- `wait x` prints "Bad command: wait x (not a number: x)".
- `foo bar` now prints "Unknown command: foo bar" instead of throwing.

The `default` branch of the command switch becomes unreachable, but I leave it as a harmless backstop.

For options, the three value-taking names are checked for a following argument before the switch. If it is missing, `Run` prints "Missing value for --seed" (or the relevant name) and returns 1. The seed goes through `int.TryParse` with the invariant culture. A bad value prints "Bad value for --seed: abc" and also returns 1. Integer parsing does not differ between cultures in any way that matters here.

Returning 1 instead of throwing is what a caller of `Run` would see for a bad option. The tests reach `Run` through reflection and already get its int result, so they can observe that code. Well-formed arguments still fall through to the same assignments, and anything unrecognised still becomes the scene name as before.

The second half is an opt-in trace, switched on with `--verbose`. Every trace line starts with "-- ". That keeps it apart from the "== " headers the player already prints and from whatever the game writes through `Engine.output`.

With the flag off, nothing new is written on any well-formed path, so existing expected outputs stay byte-for-byte the same. That is the main reason the scene-name listing is also behind the flag, even though it would help a mistyped scene. It appends lines after "== no scene X", and a test comparing output exactly would break.

For the command echo I need a frame number, and the engine's own count is not something I want to depend on here. Instead I count in `Frames`, the single place where the player calls `Engine.Frame`, so the count is exact for every command. The echo reads "> tap 10 20 (frame 12)" and is written before validation. That way a bad command in verbose mode shows both the echo and the complaint.

`verbose` and the frame counter are statics. `Run` can be called more than once in one process, as the tests do, so both are reset at the top of `Run` alongside `log`.

In `BuildScene` the trace names the controller added to Main Camera and, for MainGame, each plain object, light and sound it creates. For an unknown scene it lists the full names of the non-abstract MonoBehaviour types in the game assembly. Those are what the `GetType` plus `IsAssignableFrom` check would accept, less the abstract ones, which the check does not exclude. The list therefore includes helpers like `CameraFade`, which is honest about what the check actually allows.

`Fill` reports each placeholder it puts in, as Type.field followed by "blank texture" or "blank clip". It also reports any public field still null after it has had its chance, as "not filled".

Non-nullable value-type fields never reach that last branch because their boxed value is never null, so the branch only covers reference types and nullable value types. Some of those are set by the builder right after `Fill` returns; `CameraPinch.camControl` is probably one. So the wording says the host did not fill the field, not that it stays empty forever.

Tests should pin down several behaviours:

- Each malformed form (too few numbers, a non-number, an unknown word with arguments) prints its one line and lets the next command run.
- A trailing `--seed` returns 1 with "Missing value for --seed".
- A run without `--verbose` produces exactly the output it does today.
- With `--verbose`, the echo's frame number advances by one per frame after a `wait`. For example, `wait 0.5` at 60 frames a second moves it by 30, if `Engine.FrameTime` is probably 1/60.

I also update the usage comment at the top to name the flag and describe what the trace shows.

@@ -4,7 +4,10 @@
 // placeholders, runs the frames and passes the input it reads, one command a line:
 //   wait S | tap X Y | drag X1 Y1 X2 Y2 | pinch X1 Y1 X2 Y2 X3 Y3 X4 Y4 | back | pause | resume | screen | objects | quit
 // Points are in the draw list's coordinates (origin top-left).
-//   dotnet run --project player -- [Scene] [--prefs FILE] [--seed N] [--pictures DIR] [--offline]
+//   dotnet run --project player -- [Scene] [--prefs FILE] [--seed N] [--pictures DIR] [--offline] [--verbose]
+// A malformed command is reported on one line and skipped; a missing or bad option value stops the run.
+// --verbose adds lines starting "-- ": each command as read with the frame it starts on, the objects
+// built for the scene and the placeholders put in their fields, and the loadable scenes when one is missing.
 using System;
 using System.Globalization;
 using System.IO;
@@ -22,6 +25,8 @@
 	private static readonly string[] MainGameSounds = { "SoundPlayerSeSlot1", "SoundPlayerSeSlot2", "SoundPlayerSeSlot3", "SoundPlayerSeMenu", "SoundPlayerSeBg" };
 
 	private static TextWriter log;
+	private static bool verbose;
+	private static int frame;
 
 	public static int Main(string[] args)
 	{
@@ -31,16 +36,33 @@
 	public static int Run(string[] args, TextReader input, TextWriter output)
 	{
 		log = output;
+		verbose = false;
+		frame = 0;
 		string scene = "LogoColor";
 		for (int i = 0; i < args.Length; i++)
 		{
-			switch (args[i])
+			string option = args[i];
+			if ((option == "--prefs" || option == "--seed" || option == "--pictures") && i + 1 >= args.Length)
+			{
+				output.WriteLine("Missing value for " + option);
+				return 1;
+			}
+			switch (option)
 			{
 				case "--prefs": Engine.playerPrefsPath = args[++i]; break;
-				case "--seed": UnityEngine.Random.InitState(int.Parse(args[++i])); break;
+				case "--seed":
+					int seed;
+					if (!int.TryParse(args[++i], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+					{
+						output.WriteLine("Bad value for --seed: " + args[i]);
+						return 1;
+					}
+					UnityEngine.Random.InitState(seed);
+					break;
 				case "--pictures": UnityPlayerActivity.picturesDirectory = args[++i]; break;
 				case "--offline": Engine.internetReachable = false; break;
-				default: scene = args[i]; break;
+				case "--verbose": verbose = true; break;
+				default: scene = option; break;
 			}
 		}
 		Engine.output = output.WriteLine;
@@ -55,7 +77,20 @@
 			{
 				continue;
 			}
-			float[] n = word.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+			Trace("> " + line + " (frame " + frame + ")");
+			int arity = Arity(word[0]);
+			if (arity < 0)
+			{
+				output.WriteLine("Unknown command: " + line);
+				continue;
+			}
+			float[] n;
+			string problem = Numbers(word, arity, out n);
+			if (problem != null)
+			{
+				output.WriteLine("Bad command: " + line + " (" + problem + ")");
+				continue;
+			}
 			switch (word[0])
 			{
 				case "wait": Frames((int)Math.Round(n[0] / Engine.FrameTime)); break;
@@ -84,6 +119,7 @@
 		for (int i = 0; i < count && !Engine.quit; i++)
 		{
 			Engine.Frame();
+			frame++;
 		}
 	}
 
@@ -113,6 +149,52 @@
 		}
 	}
 
+	/// <summary>How many numbers a command needs, or -1 for a command the player does not know.</summary>
+	private static int Arity(string command)
+	{
+		switch (command)
+		{
+			case "wait": return 1;
+			case "tap": return 2;
+			case "drag": return 4;
+			case "pinch": return 8;
+			case "back":
+			case "pause":
+			case "resume":
+			case "screen":
+			case "objects":
+			case "quit": return 0;
+			default: return -1;
+		}
+	}
+
+	/// <summary>Reads the numbers after the command; says what is wrong with them, or gives null.</summary>
+	private static string Numbers(string[] word, int arity, out float[] n)
+	{
+		n = new float[word.Length - 1];
+		for (int i = 1; i < word.Length; i++)
+		{
+			if (!float.TryParse(word[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i - 1]))
+			{
+				return "not a number: " + word[i];
+			}
+		}
+		if (n.Length < arity)
+		{
+			return word[0] + " takes " + arity + " numbers, got " + n.Length;
+		}
+		return null;
+	}
+
+	/// <summary>Writes a diagnostic line when --verbose is given.</summary>
+	private static void Trace(string message)
+	{
+		if (verbose)
+		{
+			log.WriteLine("-- " + message);
+		}
+	}
+
 	private static void Print(string title, System.Collections.Generic.IEnumerable<string> lines)
 	{
 		log.WriteLine("== " + title);
@@ -136,9 +218,17 @@
 		if (controller == null || !typeof(MonoBehaviour).IsAssignableFrom(controller))
 		{
 			log.WriteLine("== no scene " + scene);
+			if (verbose)
+			{
+				Trace("scenes: " + string.Join(" ", typeof(CommonObject).Assembly.GetTypes()
+					.Where(t => typeof(MonoBehaviour).IsAssignableFrom(t) && !t.IsAbstract)
+					.Select(t => t.FullName)
+					.OrderBy(t => t, StringComparer.Ordinal)));
+			}
 			return;
 		}
 		log.WriteLine("== scene " + scene);
+		Trace("Main Camera with " + controller.FullName);
 		GameObject mainCamera = new GameObject("Main Camera");
 		Camera camera = mainCamera.AddComponent<Camera>();
 		mainCamera.transform.position = new Vector3(0, 0, -10);
@@ -154,14 +244,17 @@
 			foreach (string name in MainGameObjects)
 			{
 				new GameObject(name);
+				Trace("object " + name);
 			}
 			foreach (string name in MainGameLights)
 			{
 				new GameObject(name).AddComponent<Light>();
+				Trace("light " + name);
 			}
 			foreach (string name in MainGameSounds)
 			{
 				new GameObject(name).AddComponent<AudioSource>();
+				Trace("sound " + name);
 			}
 		}
 	}
@@ -178,10 +271,16 @@
 			if (typeof(Texture).IsAssignableFrom(field.FieldType))
 			{
 				field.SetValue(component, new Texture2D(1, 1) { name = field.Name });
+				Trace(component.GetType().Name + "." + field.Name + " = blank texture");
 			}
 			else if (field.FieldType == typeof(AudioClip))
 			{
 				field.SetValue(component, new AudioClip { name = field.Name });
+				Trace(component.GetType().Name + "." + field.Name + " = blank clip");
+			}
+			else
+			{
+				Trace(component.GetType().Name + "." + field.Name + " not filled");
 			}
 		}
 		return component;
